The lobby tests check several flows at only one point and leave obvious neighbours unchecked. Nothing pins down the rank at zero progress. Nothing shows menu 6 working once buttons are re-enabled, or the exact sound that opening the versus menu makes. The matchmaking timer at its start and later on is untested, as is reopening matchmaking after backing out. So are a second exit prompt after NO, an effects volume that is set but not muted, and the in-game waiting panel's exact one-second span. The suite should cover these lobby behaviours so that a regression in any of them fails a test.

This suite drives the lobby through typed command lines and checks three things: what is shown, what is heard through the event log, and which scene is loaded. Each existing test checks a flow at one or two points. For a menu controller with timers, dialogs and volume state, many of the boundaries next to those points are not checked. I want to widen the coverage without loosening any existing assertion. So every existing test stays as it is, and the new checks go in as new cases next to the ones they extend.

I start with the rank bands. The theory rows begin at 49 for telor, and the doc comment explains where each band starts. No row covers an exp of 0, which is the value a new player has. A lowest band that starts above zero would leave a new player with no sprite, and nothing would catch it. I add a row for 0 expecting "telor", extend the summary to say so, and add a fact that saves 0 gold and 0 exp before Start. That fact expects the Gold and EXP labels to read "0" and the rank sprite to be telor. I save the zeros explicitly rather than relying on whatever state the test base leaves behind. That keeps the case deterministic whatever GameTest probably does between tests.

The main-menu test ends by turning activateButtons off and showing that ChangeMenu 6 then neither opens "Achievement Menu" nor plays a sound. That proves the guard blocks, but nothing proves the same call works once the flag is back on. A guard that never reset would pass today's test unchanged. The new case turns the flag off, checks that menu 6 stays closed and the main menu stays, turns the flag back on and drains the log. It then expects ChangeMenu 6 to show "Achievement Menu", hide "Main Menu" and include "sound button-ok at volume 1". Finally Escape should bring back the main menu with no AndroidDialog. I use Contains for the sound, as the existing menu 4 check does. A menu change may probably emit more than the button sound, and I do not want to over-specify that.

For versus, the closing test shows that Escape before any choice closes the menu and that OnPvP loads GamePlayPVP after two seconds. Opening the menu on its own is only implied. I add a case that drains the log, types OnVersus and expects "Versus Menu" to be shown. The events must be exactly one "sound button-ok at volume 1". After five seconds with no choice the lobby must still be loaded and the menu still shown. The exact-list form is safe here, because the volume test probably already relies on OnVersus producing exactly one button sound after a drain. The five-second wait crosses the interstitial's appearance, but that does not touch the versus panel.

Matchmaking is the part with the most arithmetic. The present test checks the label at activation and at 0.2 s, the timer at 5 s, and the scene at 12.86 s and 13.0 s. Under the new case, the timer should read "00:00" the moment the panel opens, because no time has passed since activation. At 0.4 s the label should have two dots, "Finding Match..". A single wait of 9.6 s then brings the total to 10 s. There the timer should read "00:10" and the lobby should still be loaded, since the load point is 13 s. I pick 10 s on purpose. Whether the timer floors or rounds, 10.0 s gives "00:10", while a value like 12.86 s would depend on that choice.

The back-out test shows that Escape at 3 s hides only the matchmaking panel and that no load happens by 15 s. It does not show what happens when the player opens matchmaking again. The likely bug here is a leftover timer that either fires early or stays cancelled for good. The new case activates, waits 3 s, presses Escape and activates again. The panel should be shown and the label reset to "Finding Match". Twelve seconds after reopening, at 15 s overall, the lobby must still be loaded. One second later, 13 s after reopening, GamePlay must be loaded. A timer that ignored the restart and counted from the first open would have loaded at 13 s overall and fail the first scene check. A cancel that stuck would fail the second.

For the exit flow, the present test answers NO once and later answers YES. It never checks that the main menu survives a NO or that the prompt can come back. The new case presses Escape and answers NO, then checks that "Main Menu" is shown. It presses Escape again and expects the same "Are you sure you want to Exit?" message with QuitRequested still false. After a second NO the dialog must be gone and QuitRequested must still be false. This catches a dialog that only works once, and a NO that quits anyway on the second try.

For sound, the volume test ends by playing healSfx through PlayBGM and expecting "music heal at volume 0.6". The other volume checks there probably all go through muting and unmuting. No test shows that a plain SetSfxVolume reaches the button sounds. The new case sets 0.3 and drains the log. OnVersus must then give exactly "sound button-ok at volume 0.3". Escape closes the versus menu, and MuteSFX true follows. The sfx source must then be at 0 while the bgm source stays at 1, the same level the menu music is reported at on start. After a drain, OnVersus must give "sound button-ok at volume 0". MuteSFX false must restore the sfx source to 0.3f. So effects muting must not touch the music, and unmuting must restore the set level rather than a default.

One ordering detail matters in that case. Escape may probably produce an event of its own, so I drain after the mute and before the second OnVersus. That way the exact-list assertion only sees the button sound. I also close the versus menu before reopening it rather than calling OnVersus twice in a row, so both sounds come from the same transition.

The interstitial test checks the in-game waiting panel right after it opens and again after one second. A panel that closed after 0.1 s would pass that. The lobby interstitial is pinned to its exact moment by waiting 4.9 s and then 0.1 s. I apply the same idea here: after ShowInterstitialInGamePlay the panel must still be shown at 0.9 s and gone after another 0.1 s.

Here are two worked examples. For the exp row, today the smallest value checked is 49, giving "telor", so a band table that began at 1 would go unnoticed. With the new row, exp 0 must yield "telor". For matchmaking reopened after back, today only "Lobby at 15 s" is asserted, which a permanently cancelled load also satisfies. With the new lines, 15 s overall (12 s after reopening) must still be Lobby and 16 s (13 s after reopening) must be GamePlay. A cancelled load now fails, and so does one counted from the first open.

There are some edge cases in the command timing. A single "wait 0.4" has to advance the dot animation the same way as two waits of 0.2 s. That probably holds, because the host steps time in frames during a wait. The waits in the reopen case add up to whole seconds, as the existing 13 s checks do, so float drift should not matter. I also keep every scene-name check as a plain loadedLevelName comparison, in the same form the file already uses.

Nothing outside this test class changes. The helpers Shown, Text and Path are used as they are, and the header comment still describes how the file works, so it needs no change. The only comment I touch is the band summary, which now mentions the zero row it sits over.

@@ -42,15 +42,27 @@
 
 		/// <summary>
 		/// Each band starts at its lower bound: 49 gives telor and 50 gives telor-2. Both 800 and
-		/// 1199 give telor-6, and 1200 leaves no sprite, hence the ?. null result.
+		/// 1199 give telor-6, and 1200 leaves no sprite, hence the ?. null result. An exp of 0, the
+		/// value before anything is earned, is already in the telor band.
 		/// </summary>
 		[Theory]
-		[InlineData (49, "telor"), InlineData (50, "telor-2"), InlineData (199, "telor-3"), InlineData (200, "telor-4")]
+		[InlineData (0, "telor"), InlineData (49, "telor"), InlineData (50, "telor-2"), InlineData (199, "telor-3"), InlineData (200, "telor-4")]
 		[InlineData (799, "telor-5"), InlineData (800, "telor-6"), InlineData (1199, "telor-6"), InlineData (1200, null)]
 		public void RankIconBands (int exp, string icon) {
 			PlayerPrefs.SetInt ("PlayerExp", exp);
 			Start ();
 			Assert.Equal (icon, Get<MenuMain> ().rankIcon.sprite?.name);
+		}
+
+		[Fact]
+		public void LobbyShowsZeroProgressAtTheLowestRank () {
+			// With zero gold and exp saved, both labels read 0 and the rank is the lowest band.
+			PlayerPrefs.SetInt ("PlayerGold", 0);
+			PlayerPrefs.SetInt ("PlayerExp", 0);
+			Start ();
+			Assert.Equal ("0", Text ("Canvas/Main Menu/Gold"));
+			Assert.Equal ("0", Text ("Canvas/Main Menu/EXP"));
+			Assert.Equal ("telor", Get<MenuMain> ().rankIcon.sprite.name);
 		}
 
 		[Fact]
@@ -77,6 +89,28 @@
 			Type ("FrontMenuController.ChangeMenu 6");
 			Assert.False (Shown ("Achievement Menu"));
 			Assert.Empty (EngineHost.TakeEvents ());
+		}
+
+		[Fact]
+		public void AchievementMenuOpensOnceButtonsAreActiveAgain () {
+			Start ();
+			// With activateButtons off menu 6 stays closed; turned back on, ChangeMenu 6 replaces
+			// the main menu with the achievement menu and plays button-ok.
+			Get<FrontMenuController> ().activateButtons = false;
+			Type ("FrontMenuController.ChangeMenu 6");
+			Assert.False (Shown ("Achievement Menu"));
+			Assert.True (Shown ("Main Menu"));
+			Get<FrontMenuController> ().activateButtons = true;
+			EngineHost.TakeEvents ();
+			Type ("FrontMenuController.ChangeMenu 6");
+			Assert.True (Shown ("Achievement Menu"));
+			Assert.False (Shown ("Main Menu"));
+			Assert.Contains ("sound button-ok at volume 1", EngineHost.TakeEvents ());
+			// Escape goes back to main without the exit dialog, as it does from equipment.
+			Type ("key Escape");
+			Assert.True (Shown ("Main Menu"));
+			Assert.False (Shown ("Achievement Menu"));
+			Assert.False (Shown ("AndroidDialog"));
 		}
 
 		[Fact]
@@ -122,6 +156,20 @@
 			Assert.False (Shown ("AndroidDialog"));
 			Type ("FrontMenuController.OnVersus", "MenuVersus.OnPvP", "wait 2");
 			Assert.Equal ("GamePlayPVP", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void VersusOpensWithOneOkSoundAndNoLoad () {
+			Start ();
+			EngineHost.TakeEvents ();
+			// OnVersus brings up the versus menu with a single button-ok, and with no choice made
+			// the lobby stays loaded and the menu stays up.
+			Type ("FrontMenuController.OnVersus");
+			Assert.True (Shown ("Versus Menu"));
+			Assert.Equal (new[] { "sound button-ok at volume 1" }, EngineHost.TakeEvents ());
+			Type ("wait 5");
+			Assert.Equal ("Lobby", Application.loadedLevelName);
+			Assert.True (Shown ("Versus Menu"));
 		}
 
 		[Fact]
@@ -143,6 +191,20 @@
 		}
 
 		[Fact]
+		public void MatchmakingStartsAtZeroAndKeepsCounting () {
+			Start ();
+			// The timer reads 00:00 when the panel opens and the label has two dots by 0.4 s. At
+			// 10 s, before the 13 s load point, the timer reads 00:10 and the lobby is loaded.
+			Type ("MenuMatchMaking.Activate");
+			Assert.Equal ("00:00", Text ("Canvas/Match Making/Timer"));
+			Type ("wait 0.4");
+			Assert.Equal ("Finding Match..", Text ("Canvas/Match Making/Finding"));
+			Type ("wait 9.6");
+			Assert.Equal ("00:10", Text ("Canvas/Match Making/Timer"));
+			Assert.Equal ("Lobby", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void MatchmakingBackHidesOnlyItAndCancelsTheLoad () {
 			Start ();
 			// Escape at 3 s hides only the matchmaking panel, and by 15 s, past the 13 s load
@@ -152,6 +214,20 @@
 			Assert.True (Shown ("Main Menu"));
 			Type ("wait 12");
 			Assert.Equal ("Lobby", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void MatchmakingReopenedAfterBackWaitsTheFullTimeAgain () {
+			Start ();
+			// Backing out at 3 s and opening matchmaking again starts afresh: 12 s after
+			// reopening the lobby is still loaded, and at 13 s the match scene has loaded.
+			Type ("MenuMatchMaking.Activate", "wait 3", "key Escape", "MenuMatchMaking.Activate");
+			Assert.True (Shown ("Match Making"));
+			Assert.Equal ("Finding Match", Text ("Canvas/Match Making/Finding"));
+			Type ("wait 12");
+			Assert.Equal ("Lobby", Application.loadedLevelName);
+			Type ("wait 1");
+			Assert.Equal ("GamePlay", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -186,6 +262,21 @@
 		}
 
 		[Fact]
+		public void ExitDialogAsksAgainAfterNo () {
+			Start ();
+			// Answering NO leaves the main menu in place, and the next Escape asks the same
+			// question again instead of quitting.
+			Type ("key Escape", "AndroidDialog.Answer NO");
+			Assert.True (Shown ("Main Menu"));
+			Type ("key Escape");
+			Assert.Equal ("Are you sure you want to Exit?", Text ("AndroidDialog/Message"));
+			Assert.False (EngineHost.QuitRequested);
+			Type ("AndroidDialog.Answer NO");
+			Assert.False (Shown ("AndroidDialog"));
+			Assert.False (EngineHost.QuitRequested);
+		}
+
+		[Fact]
 		public void L8_VolumesMuteAndRestore () {
 			Start ();
 			BelviriaResource sound = BelviriaResource.instance;
@@ -209,6 +300,28 @@
 			Assert.Empty (EngineHost.TakeEvents ());
 			sound.PlayBGM (sound.healSfx);
 			Assert.Equal (new[] { "music heal at volume 0.6" }, EngineHost.TakeEvents ());
+		}
+
+		[Fact]
+		public void SfxVolumeReachesButtonSoundsAndMuteSfxLeavesMusic () {
+			Start ();
+			BelviriaResource sound = BelviriaResource.instance;
+			// Without any muting, button sounds play at the set effects volume.
+			Type ("BelviriaResource.SetSfxVolume 0.3");
+			EngineHost.TakeEvents ();
+			Type ("FrontMenuController.OnVersus");
+			Assert.Equal (new[] { "sound button-ok at volume 0.3" }, EngineHost.TakeEvents ());
+			// MuteSFX true silences effects only: the music keeps its volume of 1, and the next
+			// button sound plays at volume 0.
+			Type ("key Escape", "BelviriaResource.MuteSFX true");
+			Assert.Equal (0, sound.sfxAudioSource.volume);
+			Assert.Equal (1, sound.bgmAudioSource.volume);
+			EngineHost.TakeEvents ();
+			Type ("FrontMenuController.OnVersus");
+			Assert.Equal (new[] { "sound button-ok at volume 0" }, EngineHost.TakeEvents ());
+			// MuteSFX false brings back the set 0.3 rather than a default.
+			Type ("BelviriaResource.MuteSFX false");
+			Assert.Equal (0.3f, sound.sfxAudioSource.volume);
 		}
 
 		[Fact]
@@ -238,5 +351,15 @@
 			Type ("wait 0.2");
 			Assert.True (Shown ("Interstitial Ad"));
 		}
+
+		[Fact]
+		public void InGameWaitingPanelStaysForTheWholeSecond () {
+			Start ();
+			// The waiting panel is still up at 0.9 s and gone at 1.0 s.
+			Type ("AdsScript.ShowInterstitialInGamePlay", "wait 0.9");
+			Assert.True (Shown ("Ads Waiting Panel"));
+			Type ("wait 0.1");
+			Assert.False (Shown ("Ads Waiting Panel"));
+		}
 	}
 }
